Opening the booking home screen repeats small pieces of work. One read of the client logo URL looks up the same stored property up to three times. The instruction popup check looks up its stored flag twice. Loading favourites goes back to the shared state for every resource id, and other screens can see an empty or half-filled list meanwhile.

Please make these steps do each lookup only once, since they run on the way to showing the page. Final results must stay the same. While favourites load, the previous list should remain in place until the new one is complete.

The common weakness here is repeated access to the same state. The ClientLogoUrl getter asks Application.Current.Properties whether the key exists, indexes it to test for an empty string, then indexes it again to return the value. That is three dictionary lookups and two ToString calls for one read. A bound property is probably read whenever the page is built or its notification fires, so the getter should be as light as possible.

The popup condition in the constructor has the same shape: ContainsKey followed by the indexer for one boolean. It also tests Shared.Instance.IsEPStatusEnable a second time, although the enclosing if has just tested it and nothing runs in between except the flag lookup. None of this is expensive alone, but it happens while the view model is being constructed, where needless work delays the page.

LoadFavouriteResources is where the cost grows with the data. It assigns a fresh list to Shared.Instance.FavouriteResourcesIds and then, for each id, goes through Shared.Instance and that property again to call Add. The list starts empty and grows as it goes, although the length of the split array is already known. When ResourceIds is blank, a second empty list replaces the first. The booking page awaits this method, so the time spent is part of what that page waits for, although the server request most likely dominates it.

For the two stored properties I use TryGetValue, which answers both whether the key exists and what it holds. I prefer that to copying the logo URL into the view model, because the stored value can change while the instance lives, and a copy would then need its own refresh rule. Reading the dictionary once on each get keeps the answer current. For the favourites I fill a local list, set its capacity from the split result, and assign it to the shared property once at the end. Filtering stays in the loop, because IsNullOrWhiteSpace also drops pieces made only of spaces, which StringSplitOptions.RemoveEmptyEntries alone would let through.

Take ResourceIds equal to "a,,b". Split yields three pieces. Today the shared property is assigned an empty list, then read twice more to add a and b, so a reader on another thread can catch it empty or holding only a. With the local list, the capacity is set to three, a and b are added without touching Shared, and one assignment publishes the finished pair. For a stored logo value of "logo-a", the getter goes from three lookups and two conversions to one of each and still returns "logo-a". For a stored empty string it goes from two lookups to one and still falls back to _clientLogoUrl.

The awkward cases must keep their outcome. A null first element in a non-empty response still ends with an empty list and an untouched UserFavouritesId, because the publishing assignment sits outside the check on userFavoutire. Blank ResourceIds also ends with an empty list, so the inner else has no purpose any more. A stored null for the logo still throws from ToString, and a stored flag that is not a boolean still fails on the cast. I keep those as they are, since the aim is less work and not different error handling.

One difference can be noticed. While the favourites are being filled, the shared property keeps the previous list instead of an empty or growing one. UserFavouritesId is set shortly before the list is published, so for a moment the new id stands beside the old list; today it stands beside an incomplete one. Anyone who awaits the method sees the same final state. The comment that says the list is replaced before the first element is checked becomes false, so it has to describe the single publication instead.

Tests should pin the results and not the timing. For favourites, "a,,b" must give a and b in that order, while blank ResourceIds and a null first element must each give an empty list, the latter with UserFavouritesId unchanged. For the logo, a missing key, an empty value and a filled value cover the getter. For the popup, the condition should hold with the flag absent or false and fail with it true.

@@ -51,14 +51,16 @@
         {
             get
             {
-                if (Application.Current.Properties.ContainsKey("ClientLogoUrl") && !string.IsNullOrEmpty(Application.Current.Properties["ClientLogoUrl"].ToString()))
-                {
-                    return (Application.Current.Properties["ClientLogoUrl"].ToString());
-                }
-                else
-                {
-                    return _clientLogoUrl;
-                }
+                // One lookup and one conversion serve both the check and the returned value.
+                if (Application.Current.Properties.TryGetValue("ClientLogoUrl", out object storedValue))
+                {
+                    var storedUrl = storedValue.ToString();
+                    if (!string.IsNullOrEmpty(storedUrl))
+                    {
+                        return storedUrl;
+                    }
+                }
+                return _clientLogoUrl;
             }
             set { _clientLogoUrl = value; OnPropertyChanged("ClientLogoUrl"); }
         }
@@ -273,7 +275,7 @@
                 {
                     if (Shared.Instance.IsEPStatusEnable)
                     {
-                        if (!(Application.Current.Properties.ContainsKey("IsProfileInstructionPopupAlreadyVisible") && (bool)Application.Current.Properties["IsProfileInstructionPopupAlreadyVisible"]) && Shared.Instance.IsEPStatusEnable)
+                        if (!(Application.Current.Properties.TryGetValue("IsProfileInstructionPopupAlreadyVisible", out object popupAlreadyVisible) && (bool)popupAlreadyVisible))
                         {
                             // The flag is set before the popup opens, so it shows only once. It is
                             // saved in a background task that is not awaited.
@@ -333,10 +335,10 @@
                 var result = await this._client.PostJsonAsync<object, List<GetFavouriteResourcesResponse>>("/api/UserFavourites", request).ConfigureAwait(false);
                 if (result != null && result.Any())
                 {
-                    // The list is replaced here before the first element is checked. A null first
-                    // element therefore still leaves an empty list, while UserFavouritesId stays
-                    // unchanged.
-                    Shared.Instance.FavouriteResourcesIds = new List<string>();
+                    // The ids are gathered in a local list, which is published once after the first
+                    // element has been handled. A null first element therefore still leaves an
+                    // empty list, while UserFavouritesId stays unchanged.
+                    var favouriteIds = new List<string>();
                     var userFavoutire = result.FirstOrDefault();
                     if (userFavoutire != null)
                     {
@@ -344,20 +346,20 @@
                         if (!string.IsNullOrWhiteSpace(userFavoutire.ResourceIds))
                         {
                             var strResults = userFavoutire.ResourceIds.Split(',');
+                            // Blank entries are dropped below, so this is an upper bound.
+                            favouriteIds.Capacity = strResults.Length;
                             foreach (var id in strResults)
                             {
                                 if (!string.IsNullOrWhiteSpace(id))
                                 {
-                                    Shared.Instance.FavouriteResourcesIds.Add(id);
+                                    favouriteIds.Add(id);
                                 }
                             }
                         }
-                        else
-                        {
-                            Shared.Instance.FavouriteResourcesIds = new List<string>();
-                        }
                     }
 
+                    // Until this assignment, readers of Shared keep seeing the previous list.
+                    Shared.Instance.FavouriteResourcesIds = favouriteIds;
                 }
                 else
                 {
